The city only scrolls the camera to the office when office work is already ready as the scene finishes loading. If the work finishes while the player is in the city, nothing moves: the work sign appears, but the camera stays where it is. The player arriving after a load and the player already waiting in the city should get the same focus on finished office work. The scroll should happen once each time the work becomes ready, not every frame. It should not happen behind the open city control panel; it should run when that panel closes.

Right now `OnSceneLoadFinish` makes the only decision about the office. It reads `Singleton<Office>.instance.workIsReady` once and, if it is true, calls `cameraScroller.ScrollTo("OfficeButton", null)`. After that, `Update` looks at the same flag every frame but only passes it to `CheckAndShowNotif(workFinishedSign, ...)`, which toggles the notification sign. So work that becomes ready during the visit shows the sign and never moves the camera. What the player gets depends on whether the work finished before or after they entered the scene, and nothing about that difference looks intended.

Take two cases. In the first, `workIsReady` is true at load: the current code scrolls to "OfficeButton" once and then shows the sign on every frame. In the second, `workIsReady` is false at load and turns true a minute later. The current code fills `workFinishedSign` with a `signPrefab` child and makes it active, and that is all, with no `ScrollTo` call at any point. After the change the first case behaves exactly as before. In the second, the first `Update` after the flag turns true calls `ScrollTo` with the office name and a null second argument, the same call the load path makes.

The cause is that the scene only polls the flag's current level. Triggering the scroll once needs a rising edge, so I keep the value from the previous frame in a private field, `mWorkWasReady`, and scroll only when the flag goes from false to true. `OnSceneLoadFinish` seeds that field from the flag it already reads, so the load-time case and the tracking share one starting point. A flag that is true at load and stays true produces one scroll and never a second.

I thought about using `CheckAndShowNotif` as the edge detector, since it already knows when the container goes from hidden to shown. But that method also rebuilds the sign when the container is active and empty. It handles the craft sign too, and it is written for the sign's own state, not for game events. Having it report transitions would tie camera behaviour to how the sign repairs itself and would change a method that also serves `craftReadySign`. A separate remembered flag is clearer and leaves the notification logic, and everything the tests check on the sign containers, untouched.

Update can run before loading finishes; the existing doc comment already says so and explains the null check on `mEnergySignController`. The new tracking must not act in that window. Otherwise a flag that is true before load would trigger a scroll from `Update`, and then the load path would scroll again. I add a `mSceneReady` flag that is set at the end of the office block in `OnSceneLoadFinish`, and the tracking method returns early until it is set. I could have reused the null check on the energy controller, but that would quietly couple two unrelated things. I mend the doc comment to say that office tracking also starts there.

The second part of the need is the control panel. `OnSceneLoadFinish` already subscribes `OnCityPanelOpen` and `OnCityPanelClose` to the panel's events to switch the buff panel mode. Those same handlers are the natural place to know whether the panel is covering the city, so they also set a private `mCityPanelOpen`. Scrolling the camera under an open panel would move the view the player cannot see and then surprise them when the panel closes. So while the panel is open, a rising edge only sets `mOfficeFocusPending`, and the scroll waits.

The pending scroll runs in two places. The close handler calls a small helper right after switching the buff panel back, so the camera moves as the panel goes away. `Update` also calls the same helper through the tracking method, as a safety net. The helper checks the flag again before scrolling. If the work has been collected by the time the panel closes, the pending request is dropped and the camera stays put. The tracking method also clears the pending request on any frame where the flag is false, so a false-true-false-true sequence with the panel open leaves exactly one pending request, set by the last rising edge.

I also considered counting the tops panel as covering the city, since `ShowCloseTopsPanel` toggles it. But nothing here tells me whether it starts active. If it does, the load-time scroll would be deferred, which is a behaviour change for the case that works today. At load `mCityPanelOpen` is still false, because the subscription happens afterwards in the same method, so routing the load scroll through the new request method keeps that path identical. I leave the tops panel out.

The "OfficeButton" literal would now appear in two calls, so I make it a private constant. The value stays the same, because the scroller probably finds the object by that exact name. The existing comment says the camera scrolls to the object named "OfficeButton". I rewrite it to describe the shared focus and point to the tracking in `Update`, so it stays true.

Order inside `Update` matters a little. I place the tracking call right after the work sign is refreshed and before the energy sign update. That way the sign is already visible on the frame the camera starts moving toward the office. `ShowWindows` still runs first, so a pop-up can appear in the same frame as the scroll. That is the same mix the load path already has, where `ShowWindows` runs before the office scroll.

The class header comment lists what happens every frame. It has to mention that office work is followed and that the scroll waits for the control panel. The comment above the panel subscriptions also gets a sentence saying that those events now hold back the office focus as well as switching the buff panel mode. Otherwise a reader would assume the handlers only affect the buff panel.

No public member changes. `cameraScroller`, `cityControllPanel`, the sign fields and the pushable view controller methods keep their names and behaviour. The test setup builds the scene logic, fills its fields, adds the `Animation`, assigns `signPrefab`, checks the craft and work sign containers and calls `OpenPanel` on the control panel. All of that still compiles and gives the same results, because the sign logic is untouched. Opening the panel now also sets the private covered flag.

A test should pin down the edges. With the work not ready at load, it should become ready before the next `Update` and the office scroll should be requested exactly once, with no repeat on later frames while the flag stays true. It should open the panel, flip the flag to ready, run `Update`, and see no scroll. Then it should close the panel and see the scroll. With the panel open, it should flip the flag on and then off before closing, and see no scroll at all. A flag that is true before load and across several pre-load `Update` calls should still produce a single scroll, from the load path.

One thing still to check is how `ScrollTo` reacts when it is called while an earlier scroll is still running. The load path probably never hits this. A mid-visit rising edge could, if it arrives right after load, though only when the flag went false and true again within that time. I expect the scroller simply retargets. Since both calls aim at the same object, the result should be the same either way.

@@ -2,7 +2,9 @@
  * Runs the city scene. When loading finishes it builds the energy sign controller, places the
  * camera, shows any pending pop-up windows and links the control panel to the buff panel. After
  * that, every frame, it checks those windows again, toggles the craft and work notification signs,
- * and refreshes the energy sign. Each notification container holds a single signPrefab child,
+ * follows the office work and refreshes the energy sign. Office work that becomes ready during the
+ * visit scrolls the camera to the office, as it does at load; while the city control panel is open
+ * that scroll waits until the panel closes. Each notification container holds a single signPrefab child,
  * which is added when its flag turns on and cleared when it turns off. As a pushable view
  * controller it never asks to pop the scene and opens the exit window instead.
  */
@@ -31,9 +33,29 @@
     
     private EnergySignController mEnergySignController;
     
+    // Name of the city object the camera focuses on when office work is ready.
+    private const string OfficeButtonName = "OfficeButton";
+    
+    // Set once OnSceneLoadFinish has run. Update can run earlier and must not react to office
+    // work before the load-time focus has been decided.
+    private bool mSceneReady;
+    
+    // Office work state seen on the previous frame, used to notice work that finishes while the
+    // player is already in the city.
+    private bool mWorkWasReady;
+    
+    // True while the city control panel is open. It is driven by the same panel events that
+    // switch the buff panel mode.
+    private bool mCityPanelOpen;
+    
+    // Set when the camera should focus on the office while the control panel covers the city.
+    // The scroll runs once the panel closes, if the work is still ready then.
+    private bool mOfficeFocusPending;
+    
     /// <summary>
     /// The loading base class calls this when the scene is ready. Update can run before then, so it
-    /// null-checks the energy controller that is created here.
+    /// null-checks the energy controller that is created here, and office work tracking only starts
+    /// once this has run.
     /// </summary>
     protected override void OnSceneLoadFinish()
 	{
@@ -48,26 +70,33 @@
 		
 		mainPartFinished = true;
 		
-		// If office work is ready, the camera scrolls to the object named "OfficeButton".
-		if (Singleton<Office>.instance.workIsReady) {
-			cameraScroller.ScrollTo("OfficeButton", null);
-		}
+		// If office work is ready, the camera focuses on the office. Later changes of the work flag
+		// are tracked in Update, so work that finishes during the visit gets the same focus.
+		mWorkWasReady = Singleton<Office>.instance.workIsReady;
+		if (mWorkWasReady) {
+			RequestOfficeFocus();
+		}
+		mSceneReady = true;
 		
         buffPanelSceneLogic.Init();
         // The buff panel changes mode while the city panel is open: SetMode(false) on open and
-        // SetMode(true) on close.
+        // SetMode(true) on close. The same events hold back the office camera focus while the
+        // panel covers the city.
         cityControllPanel.OnPanelOpen += OnCityPanelOpen;
         cityControllPanel.OnPanelClose += OnCityPanelClose;
 	}
     
     private void OnCityPanelOpen()
     {
+        mCityPanelOpen = true;
         buffPanelSceneLogic.SetMode(false);
     }
     
     private void OnCityPanelClose()
     {
+        mCityPanelOpen = false;
         buffPanelSceneLogic.SetMode(true);
+        RunPendingOfficeFocus();
     }
 	
 	private void ShowWindows()
@@ -98,6 +127,8 @@
 		
 		CheckAndShowNotif(craftReadySign, Singleton<User>.instance.craft.hasCompletedCraft);
 		CheckAndShowNotif(workFinishedSign, Singleton<Office>.instance.workIsReady);
+		
+		TrackOfficeWork();
         
         if (mEnergySignController != null)
         {
@@ -110,6 +141,68 @@
 		if (topsPanel != null)
 		{
 			topsPanel.SetActive(!topsPanel.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Follows the office work flag after loading. When the work becomes ready during the visit the
+	/// camera is sent to the office, the same as at load. A pending focus is dropped as soon as the
+	/// work is no longer ready.
+	/// </summary>
+	private void TrackOfficeWork()
+	{
+		if (!mSceneReady)
+		{
+			return;
+		}
+		
+		bool workIsReady = Singleton<Office>.instance.workIsReady;
+		
+		if (workIsReady && !mWorkWasReady)
+		{
+			RequestOfficeFocus();
+		}
+		else if (!workIsReady)
+		{
+			mOfficeFocusPending = false;
+		}
+		
+		mWorkWasReady = workIsReady;
+		
+		RunPendingOfficeFocus();
+	}
+	
+	/// <summary>
+	/// Scrolls to the office now, or remembers to do it once the city control panel is closed.
+	/// </summary>
+	private void RequestOfficeFocus()
+	{
+		if (mCityPanelOpen)
+		{
+			mOfficeFocusPending = true;
+			return;
+		}
+		
+		mOfficeFocusPending = false;
+		cameraScroller.ScrollTo(OfficeButtonName, null);
+	}
+	
+	/// <summary>
+	/// Runs a postponed office focus when the city control panel is closed and the work is still
+	/// ready. Otherwise the request stays or is dropped.
+	/// </summary>
+	private void RunPendingOfficeFocus()
+	{
+		if (!mOfficeFocusPending || mCityPanelOpen)
+		{
+			return;
+		}
+		
+		mOfficeFocusPending = false;
+		
+		if (Singleton<Office>.instance.workIsReady)
+		{
+			cameraScroller.ScrollTo(OfficeButtonName, null);
 		}
 	}
 
